FillGrid in the resource allocation grid is hard to change safely. Each grid column is described in a long list of name variables and written much further down, the four resource types repeat the same pair of writes, and six text fields repeat the same empty check before being written. Adding or changing a column means keeping several distant spots in step. Please simplify this so that each column is handled in one spot and each rule is stated once. The grid contents, link behaviour, exceptions and the effect on the supplied table must stay exactly as they are.

FillGrid does several jobs in one body. It first works out seventeen column UIDs into local variables, then builds a list of distinct production order operation IDs, then loops over the allocations and writes most cells through one of those variables. The writes themselves are simple. What makes the method awkward is the distance between a variable such as featureName and the single statement that uses it, and the number of near-identical statements in between.

The cause is that the grid setters used here take a UID string, while the natural identity of a column in this code is its data column. The translation goes through BxCoreUtility.GetNormalizedColumnName, which is long enough that somebody parks the result in a variable. The same long call also stands twice in the link handler for the document number. One short private function that turns a data column into its UID removes the reason for the variables, and the handler can use it as well.

With that in place, each write names the column and the value side by side: the planned quantity write mentions PlannedQuantityColumn and rc.PlannedQuantity in the same statement. A mismatch between the two is then visible at a glance, whereas today a wrong variable has to be traced back up to its declaration. The allocType variable is only another name for UID_AllocationType, so the write can use the constant directly, as the resource type write beside it already does with UID_ResourceType.

There is a cost. Today the seventeen names are computed once per fill; afterwards they are computed at each write. For 200 non-manual rows that is 3400 calls instead of 17. I accept this because each call sits next to a write into a UI grid cell, which is probably far more expensive than normalizing a short name. If it ever matters, the single function is the obvious spot to remember results, but I do not want to add that without a measurement.

I considered keeping the variables and only moving parts of the loop into separate methods. That would force either long parameter lists of UID strings or a second set of declarations inside each method, so the distance problem would merely move. Turning the variables into fields has the same flaw and adds state to the class.

The resource type switch is the second repetition. All four handled cases write to the same two columns and differ only in which fields they read. I let each case choose a code and a name, and write both once after the switch. For an EmployeeResource row with EmployeeResCode "E10" and EmpResourceNameTrans "Welder", the present lines write "E10" to the work center code column and "Welder" to the work center name column from inside the case. The new lines assign the two values in the case and write the same two cells, in the same order, just below it.

The default branch keeps throwing the same exception with the same text. Because it throws, the compiler also accepts that both locals are always assigned once the switch is left. That is useful in its own right: a future case that forgets the name does not compile, while under the present lines it would silently leave the cell blank.

The third repetition is the block for non-manual allocations. Six fields go through the same test with BxUIComponentBase.IsEmpty, get "" assigned when empty, and are written further down. The tempting simplification is to compute a clean value and write only that. However, the present code assigns "" to the allocation row itself, so the table handed to FillGrid changes too. The form passes its own table in, so I treat that as visible behaviour and keep it.

It matters equally that the row is touched only when the field is empty. Assigning unconditionally would look shorter, but it writes to rows that are left alone today and can mark them as modified. So the shared method tests first, stores "" through the row's column indexer only in the empty case, and then writes the cell. Take a row where FeatureTrans is null and FeatureNameTrans is "Milling": today the first becomes "" on the row and the second is left untouched, and the new method gives exactly that.

The column indexer brings one constraint: the data column must belong to the same table as the row. The loop runs over myAllocations.Rows, so I pass columns taken from myAllocations. Using the columns of the shared BxPPSDataSet.Me.ResourceAllocation instance would probably yield the same UIDs but would fail on the indexed assignment. I still read the value through the typed property in the caller, so whatever that property does with a database null stays as it is.

The list of distinct operation IDs is the last piece. It is built by a loop that checks Contains before each Add, which scans the list again for every row. A LINQ projection followed by Distinct and ToList says the same in one expression and moves into its own small method, along with an explanation of why distinct IDs are enough. For rows with the IDs "A", "B" and "A", both versions give a list of "A" and "B". The lookup still receives a List of strings and is still called once per fill, and an empty table still leads to an empty list.

Some things I leave alone on purpose. The line number is still written with SetOnlyNonEmptyValuesWithSetValue switched off, so a 0 still reaches the cell, and the flag goes back on before the planned quantity. The duration conversion, the localized allocation type text and the row counter are not part of the repetition. FillGrid and RefreshGrid keep their signatures, so the form's calls to both compile and behave as before.

In the new method signatures I write System.Data.DataColumn in full, because the SAP Business One UI API also has a type called DataColumn and the short name can be ambiguous where both namespaces are in use. The new methods are private, since nothing outside this grid needs them.

A test, or a manual check in the client if the grid cannot be driven from one, should pin down four things. One row of each resource type shows the right code and name, and an unknown type still throws. A non-manual row with empty feature and operation texts ends up with "" in the source row, while a fully filled row keeps its row state. A manual row leaves those six cells unset. Finally, the document number link still opens the production order of the clicked row, since its UID comparison now goes through the shared function.

@@ -122,12 +122,12 @@
 					App.ServiceManager.UIFactory.NewFrm_ProdOrderOperationDetails(GetValueString(eventData.ColUID, eventData.Row));
 					bubbleEvent.Value = false;
 				}
-				else if (eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn))
+				else if (eventData.ColUID == GetColumnUID(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn))
 				{
 					// The grid shows the document number, but the form is opened by DocEntry. The
 					// row's Code is therefore used to find its source row in myAllocations. If no
 					// row matches, the event goes to the base handler unchanged.
-					string code = GetValueString(BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.ResourceAllocation.CodeColumn), eventData.Row);
+					string code = GetValueString(GetColumnUID(BxPPSDataSet.Me.ResourceAllocation.CodeColumn), eventData.Row);
 					BxPPSDataSet.ResourceAllocationRow row = myAllocations.FindByCode(code);
 					if (row != null)
 					{
@@ -163,6 +163,41 @@
 			FillGrid(null, uom);
 		}
 
+		/// <summary>
+		/// Returns the UID of the grid column that shows the given data column.
+		/// </summary>
+		private static string GetColumnUID(System.Data.DataColumn column)
+		{
+			return BxCoreUtility.GetNormalizedColumnName(column);
+		}
+
+		/// <summary>
+		/// Returns each production order operation ID of the stored rows once. Several rows can
+		/// share an operation, and its visual line number has to be looked up only once.
+		/// </summary>
+		private List<string> GetProdOrderOperationIDs()
+		{
+			return myAllocations.Rows.Cast<BxPPSDataSet.ResourceAllocationRow>()
+				.Select(r => r.ProductionOrderOperationID)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes a text field to its grid column. An empty field is also overwritten with "" on
+		/// the source row, so the column must belong to the table of that row. Other fields are
+		/// left untouched there.
+		/// </summary>
+		private void SetTextAndClearEmpty(int row, BxPPSDataSet.ResourceAllocationRow rc, System.Data.DataColumn column, string value)
+		{
+			if (BxUIComponentBase.IsEmpty(value))
+			{
+				value = "";
+				rc[column] = value;
+			}
+			SetValueString(row, GetColumnUID(column), value);
+		}
+
 		public void FillGrid(BxPPSDataSet.ResourceAllocationDataTable table, string uom)
 		{
 			try
@@ -182,84 +217,57 @@
 				int row = 0;
 				BxUnitConversionModule mUnitConversion = App.BLLModulesManager.GetUnitConversionModule();
 
-				var code = BxCoreUtility.GetNormalizedColumnName(myAllocations.CodeColumn);
-				var allocType = UID_AllocationType;
-
-				var workCenterCode = BxCoreUtility.GetNormalizedColumnName(myAllocations.WorkCenterCodeColumn);
-				var workCenterName = BxCoreUtility.GetNormalizedColumnName(myAllocations.WorkCenterNameTransColumn);
-				var dateFrom = BxCoreUtility.GetNormalizedColumnName(myAllocations.DateFromColumn);
-				var timeFrom = BxCoreUtility.GetNormalizedColumnName(myAllocations.TimeFromColumn);
-				var dateTo = BxCoreUtility.GetNormalizedColumnName(myAllocations.DateToColumn);
-				var timeTo = BxCoreUtility.GetNormalizedColumnName(myAllocations.TimeToColumn);
-				var convDuration = BxCoreUtility.GetNormalizedColumnName(myAllocations.ConvertedDurationTransColumn);
-				var productionOrderDocNum = BxCoreUtility.GetNormalizedColumnName(myAllocations.ProductionOrderDocNumColumn);
-				var productionOrderDocLine = BxCoreUtility.GetNormalizedColumnName(myAllocations.ProductionOrderDocLineIDColumn);
-				var plannedQty = BxCoreUtility.GetNormalizedColumnName(myAllocations.PlannedQuantityColumn);
-				var feature = BxCoreUtility.GetNormalizedColumnName(myAllocations.FeatureTransColumn);
-				var featureName = BxCoreUtility.GetNormalizedColumnName(myAllocations.FeatureNameTransColumn);
-				var productionOrderCode = BxCoreUtility.GetNormalizedColumnName(myAllocations.ProductionOrderOperationIDColumn);
-				var operationCode = BxCoreUtility.GetNormalizedColumnName(myAllocations.OperationCodeTransColumn);
-				var operationName = BxCoreUtility.GetNormalizedColumnName(myAllocations.OperationNameTransColumn);
-				var mainProductCode = BxCoreUtility.GetNormalizedColumnName(myAllocations.MainProductCodeTransColumn);
-
-				var prodOrderOperationIDsList = new List<string>();
-
-				// Seznam ID operací výrobního příkazu. na jednotlivých řádcích se mohou opakovat, přitom se pro získání skutečného pořadového čísla operace výrobního příkazu vyžaduje tentýž
-				// prodOrderOperationID. Najdu si seznam unikátních prodOrderOperationID a najednou si zjistím informace o skutečném pořadovém čísle.
-				foreach (BxPPSDataSet.ResourceAllocationRow r in myAllocations.Rows)
-				{
-					if (!prodOrderOperationIDsList.Contains(r.ProductionOrderOperationID))
-						prodOrderOperationIDsList.Add(r.ProductionOrderOperationID);
-				}
-
-
 				// One call resolves every distinct operation ID, and the result is then read per
 				// row with TryGetValue.
-				var list = App.BLLModulesManager.GetProdOrderBLLModule().ProdOrderLineGetVisualLineNumberByObjEntries(App.DBConnectionParams, prodOrderOperationIDsList);
+				var list = App.BLLModulesManager.GetProdOrderBLLModule().ProdOrderLineGetVisualLineNumberByObjEntries(App.DBConnectionParams, GetProdOrderOperationIDs());
 
 				// This flag is on for most writes in the loop and is switched off only around the
 				// line number.
 				SetOnlyNonEmptyValuesWithSetValue = true;
 				foreach (BxPPSDataSet.ResourceAllocationRow rc in myAllocations.Rows)
 				{
-					SetValueString(row, code, rc.Code);
+					SetValueString(row, GetColumnUID(myAllocations.CodeColumn), rc.Code);
 					// The allocation type is shown as localized text. The resource key is
 					// "VVAllocationType_" followed by the type's integer value.
-					SetValueString(row, allocType, D._resourceManager.GetString("VVAllocationType_" + BxPPSDataSet.VVAllocationType.ToInt(rc.AllocationType)));
+					SetValueString(row, UID_AllocationType, D._resourceManager.GetString("VVAllocationType_" + BxPPSDataSet.VVAllocationType.ToInt(rc.AllocationType)));
 					SetValueInt(row, UID_ResourceType, BxPPSDataSet.VVOperationResourceType.ToInt(rc.ResourceType));
 					// The shared code and name columns are filled from the fields that match the
 					// resource type. An unhandled type throws, which stops the fill partway; the
 					// finally block still unfreezes the form.
+					string resourceCode;
+					string resourceName;
 					switch (rc.ResourceType)
 					{
 						case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-							SetValueString(row, workCenterCode, rc.WorkCenterCode);
-							SetValueString(row, workCenterName, rc.WorkCenterNameTrans);
+							resourceCode = rc.WorkCenterCode;
+							resourceName = rc.WorkCenterNameTrans;
 							break;
 						case BxPPSDataSet.VVOperationResourceTypeEnum.EmployeeResource:
-							SetValueString(row, workCenterCode, rc.EmployeeResCode);
-							SetValueString(row, workCenterName, rc.EmpResourceNameTrans);
+							resourceCode = rc.EmployeeResCode;
+							resourceName = rc.EmpResourceNameTrans;
 							break;
 						case BxPPSDataSet.VVOperationResourceTypeEnum.MachineTool:
-							SetValueString(row, workCenterCode, rc.ToolCode);
-							SetValueString(row, workCenterName, rc.ToolNameTrans);
+							resourceCode = rc.ToolCode;
+							resourceName = rc.ToolNameTrans;
 							break;
 						case BxPPSDataSet.VVOperationResourceTypeEnum.ResourceConstraint:
-							SetValueString(row, workCenterCode, rc.ConstraintCode);
-							SetValueString(row, workCenterName, rc.ConstraintNameTrans);
+							resourceCode = rc.ConstraintCode;
+							resourceName = rc.ConstraintNameTrans;
 							break;
 						default:
 							throw new Exception(C.ExceptionUnhandledResourceType(rc.ResourceType.ToString()));
 					}
-
-					SetValueDate(row, dateFrom, rc.DateFrom);
-					SetValueTime(row, timeFrom, rc.TimeFrom);
-					SetValueDate(row, dateTo, rc.DateTo);
-					SetValueTime(row, timeTo, rc.TimeTo);
+					SetValueString(row, GetColumnUID(myAllocations.WorkCenterCodeColumn), resourceCode);
+					SetValueString(row, GetColumnUID(myAllocations.WorkCenterNameTransColumn), resourceName);
+
+					SetValueDate(row, GetColumnUID(myAllocations.DateFromColumn), rc.DateFrom);
+					SetValueTime(row, GetColumnUID(myAllocations.TimeFromColumn), rc.TimeFrom);
+					SetValueDate(row, GetColumnUID(myAllocations.DateToColumn), rc.DateTo);
+					SetValueTime(row, GetColumnUID(myAllocations.TimeToColumn), rc.TimeTo);
 					// The duration is stored in the base time unit and is converted to uom for
 					// display.
-					SetValueDecimal(row, convDuration, mUnitConversion.ConvertFromBaseTime(rc.Duration, uom));
-					SetValueInt(row, productionOrderDocNum, rc.ProductionOrderDocNum);
+					SetValueDecimal(row, GetColumnUID(myAllocations.ConvertedDurationTransColumn), mUnitConversion.ConvertFromBaseTime(rc.Duration, uom));
+					SetValueInt(row, GetColumnUID(myAllocations.ProductionOrderDocNumColumn), rc.ProductionOrderDocNum);
 
 					// visLineNum stays 0 when the operation ID is empty or is missing from the
 					// lookup.
@@ -268,35 +276,21 @@
 						list.TryGetValue(rc.ProductionOrderOperationID, out visLineNum);
 					// The flag is turned off here so that this value is written even when it is 0.
 					SetOnlyNonEmptyValuesWithSetValue = false;
-					SetValueInt(row, productionOrderDocLine, visLineNum);
+					SetValueInt(row, GetColumnUID(myAllocations.ProductionOrderDocLineIDColumn), visLineNum);
 					SetOnlyNonEmptyValuesWithSetValue = true;
-					SetValueDecimal(row, plannedQty, rc.PlannedQuantity);
+					SetValueDecimal(row, GetColumnUID(myAllocations.PlannedQuantityColumn), rc.PlannedQuantity);
 
 					// Manual allocations leave the feature, operation and main product columns
 					// unset. For the other rows, empty fields are overwritten with "" on the
 					// source row itself, which changes myAllocations.
 					if (!rc.IsManual)
 					{
-						if (BxUIComponentBase.IsEmpty(rc.FeatureTrans))
-							rc.FeatureTrans = "";
-						if (BxUIComponentBase.IsEmpty(rc.FeatureNameTrans))
-							rc.FeatureNameTrans = "";
-						
-						if (BxUIComponentBase.IsEmpty(rc.ProductionOrderOperationID))
-							rc.ProductionOrderOperationID = "";
-						if (BxUIComponentBase.IsEmpty(rc.OperationCodeTrans))
-							rc.OperationCodeTrans = "";
-						if (BxUIComponentBase.IsEmpty(rc.OperationNameTrans))
-							rc.OperationNameTrans = "";
-						if (BxUIComponentBase.IsEmpty(rc.MainProductCodeTrans))
-							rc.MainProductCodeTrans = "";
-
-						SetValueString(row, feature, rc.FeatureTrans);
-						SetValueString(row, featureName, rc.FeatureNameTrans);
-						SetValueString(row, productionOrderCode, rc.ProductionOrderOperationID);
-						SetValueString(row, operationCode, rc.OperationCodeTrans);
-						SetValueString(row, operationName, rc.OperationNameTrans);
-						SetValueString(row, mainProductCode, rc.MainProductCodeTrans);
+						SetTextAndClearEmpty(row, rc, myAllocations.FeatureTransColumn, rc.FeatureTrans);
+						SetTextAndClearEmpty(row, rc, myAllocations.FeatureNameTransColumn, rc.FeatureNameTrans);
+						SetTextAndClearEmpty(row, rc, myAllocations.ProductionOrderOperationIDColumn, rc.ProductionOrderOperationID);
+						SetTextAndClearEmpty(row, rc, myAllocations.OperationCodeTransColumn, rc.OperationCodeTrans);
+						SetTextAndClearEmpty(row, rc, myAllocations.OperationNameTransColumn, rc.OperationNameTrans);
+						SetTextAndClearEmpty(row, rc, myAllocations.MainProductCodeTransColumn, rc.MainProductCodeTrans);
 					}
 
 					row++;
